Every call the print agent makes to the server blocks the calling thread until the reply arrives. Internally the proxy reads `.Result` on the web helper's tasks. An agent that polls for pending jobs, fetches job details and reports completion ties up a thread for each round trip. On a UI thread this can freeze or even deadlock the app. We want awaitable versions of all API calls under the base path, with the same paths, payloads and result handling. The existing blocking calls must keep working exactly as they do for current callers.

Today every public member of `ServerProxy` except `DownloadFile` goes through one of two private helpers. `Get<T>` calls `_helper.GetRequest(ApiPath.BasePath + path)`, takes `.Result` and deserializes the JSON into `T`. `Post` serializes the body, or passes null when there is none, calls `_helper.Post` and takes `.Result`. The web helper is already asynchronous, since both calls hand back tasks. The proxy throws that away by blocking on them. So the cause is not in the helper but in these two private methods, and every public call through them inherits the blocking.

A caller with its own awaitable work, such as a polling loop or a tray UI, has no way in. It can only wrap the blocking call in another task, which still parks a thread per request. If the caller sits on a synchronization context, blocking on a task whose continuation wants that context is the classic deadlock. The fix belongs in the proxy, which is the only place that knows the paths and how replies are turned into objects.

I could make the existing helpers async and have the sync methods block on them. That changes behaviour. Today a malformed reply makes `JsonConvert.DeserializeObject` throw its exception directly. If deserialization moved inside an async method, the sync caller would receive it wrapped in an `AggregateException` instead. Settings already relies on `FindAvailableHost`, `Get_AgentConfig`, `Update_Agent` and `Post_DeregisterAgent` as they are. So I leave `Get<T>` and `Post` untouched and add two awaitable helpers beside them. `GetAsync<T>` awaits `GetRequest` with `ConfigureAwait(false)` and then deserializes. `PostAsync` returns the helper's task directly, using the same null-or-serialized body rule. Both prepend `ApiPath.BasePath` exactly as the sync helpers do, so the URLs and request bodies are identical.

The public async counterparts mirror the sync ones one for one, with an `Async` suffix so no existing name changes. `Get_AgentConfigAsync`, `Get_PendingPrintJobsAsync`, `Get_JobDetailsAsync`, `Get_VersionInfoAsync` and `Get_PrintAgentVersionAsync` return `Task<T>` of the same types and use the same path formatting. That includes the `DateTime.UtcNow.Ticks` argument for the version check. `Update_AgentAsync` and `Post_PrintCompletedAsync` return a plain `Task`, since their sync forms discard the reply. `Post_DeregisterAgentAsync` keeps the same contract and documentation: it deserializes the reply as a string and falls back to `string.Empty`. `FindAvailableHostAsync` keeps the try/catch, traces the exception and returns null. That way it stays a "does the server answer" probe rather than a throwing call.

`DownloadFile` stays as it is. `GetBinary` is used without `.Result` and read through `.File`, so it probably does not return a task. Wrapping it would not make the download non-blocking. It also does not go through `ApiPath.BasePath`, so it is outside the API set this task covers.

Take an example. With the server unreachable, `Get_PendingPrintJobs()` today throws an `AggregateException` wrapping the helper's failure, and that stays so. `await Get_PendingPrintJobsAsync()` instead throws the inner exception itself, which is the normal async convention. For the same outage, `FindAvailableHost()` returns null after tracing, and `await FindAvailableHostAsync()` also returns null. Suppose the deregister call replies with the JSON `null`. `Post_DeregisterAgent()` gives `""`, and `await Post_DeregisterAgentAsync()` gives `""` too. If it replies with `"Agent not found"`, both give `Agent not found`.

Edge cases to keep in mind: `ConfigureAwait(false)` in `GetAsync` and in the two public methods that await means the continuation never needs the caller's context. Deserialization therefore runs on a pool thread, which is fine because it touches no UI state. The only new import is `System.Threading.Tasks`. No setting, path or payload changes, so the server sees the same requests.

Tests should pin down several things. Each async method should hit the same path as its sync twin, including the formatted job-detail and completion paths for given `id` and `labelTypeId` values. `Post_DeregisterAgentAsync` should map a null reply to an empty string. `FindAvailableHostAsync` should return null rather than throw when the helper fails. An awaited failure should surface the original exception type, not an `AggregateException`. The sync methods need a regression check that they still behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PRINETOR.Freight.Model.App;
 using PRINETOR.Freight.Model.Printing;
@@ -31,6 +32,17 @@
             return _helper.Post(ApiPath.BasePath + path, body == null ? null : JsonConvert.SerializeObject(body)).Result;
         }
 
+        private async Task<T> GetAsync<T>(string path)
+        {
+            var json = await _helper.GetRequest(ApiPath.BasePath + path).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        private Task<string> PostAsync(string path, object body)
+        {
+            return _helper.Post(ApiPath.BasePath + path, body == null ? null : JsonConvert.SerializeObject(body));
+        }
+
         /// <summary>
         /// The host the hub is reached at, or null when the server does not answer.
         /// </summary>
@@ -39,6 +51,22 @@
             try
             {
                 return Get<string>(ApiPath.Ping);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="FindAvailableHost"/>; null when the server does not answer.
+        /// </summary>
+        public async Task<string> FindAvailableHostAsync()
+        {
+            try
+            {
+                return await GetAsync<string>(ApiPath.Ping).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -66,6 +94,25 @@
 
         public PrintAgentVersion Get_PrintAgentVersion() => Get<PrintAgentVersion>(ApiPath.PrintAgentVersions);
 
+        public Task<PrintAgent> Get_AgentConfigAsync() => GetAsync<PrintAgent>(ApiPath.AgentConfig);
+
+        public Task Update_AgentAsync(PrintAgent agent) => PostAsync(ApiPath.SaveAgent, agent);
+
+        /// <summary>
+        /// The server's error text, empty when the agent was deregistered.
+        /// </summary>
+        public async Task<string> Post_DeregisterAgentAsync() => JsonConvert.DeserializeObject<string>(await PostAsync(ApiPath.DeregisterAgent, null).ConfigureAwait(false)) ?? string.Empty;
+
+        public Task<List<PrintQueue>> Get_PendingPrintJobsAsync() => GetAsync<List<PrintQueue>>(ApiPath.PendingPrintJobs);
+
+        public Task<List<PrintItem>> Get_JobDetailsAsync(int id, int labelTypeId) => GetAsync<List<PrintItem>>(string.Format(ApiPath.PrintJobDetails, id, labelTypeId));
+
+        public Task Post_PrintCompletedAsync(int id) => PostAsync(string.Format(ApiPath.PrintJobCompleted, id), null);
+
+        public Task<UpdateInfo> Get_VersionInfoAsync() => GetAsync<UpdateInfo>(string.Format(ApiPath.CurrentVersion, DateTime.UtcNow.Ticks));
+
+        public Task<PrintAgentVersion> Get_PrintAgentVersionAsync() => GetAsync<PrintAgentVersion>(ApiPath.PrintAgentVersions);
+
         public byte[] DownloadFile(string path) => _helper.GetBinary(path).File;
     }
 }
